Profiles captured after a benchmark on the non-V12 path keep only one CPU ratio, the one for the last physical core entry. The V12 path already keeps one ratio per physical core. On processors where the entries are tuned to different values, the saved non-V12 profile cannot show what was active when the score was reached.

Please have non-V12 captures record the ratio of every physical core entry too, in the same profile field and order as V12. The single CPU ratio must keep its present meaning, and V12 results must not change.

The capture callback fills _tempProfile in two ways. The V12 branch walks OmenAutoOcConsts.Cpu_acrive_core_id from position 0 up to AlgorithmV12.PhyscalCore and adds each control's ActiveValue to ActiveCoreRatio. The other branch turns its sampled sums into averages, then reads exactly one entry of the same table, at numCores - 1, and stores it as CpuRatio. It never assigns ActiveCoreRatio, so whatever that field holds on this path does not come from the benchmark that just finished.

That matters when the entries differ. Take four physical cores whose entries read 47, 46, 45 and 44. Today the non-V12 branch reads position 3 and records CpuRatio as 44; the 47, 46 and 45 are never read. With the new lines ActiveCoreRatio becomes 47, 46, 45, 44 and CpuRatio is still 44. When all four entries read 44, the present single number happens to tell the whole story, and the new list simply repeats it four times.

Everything needed is already at hand. The physical core count is fetched before the lock and currently serves only to pick the last index. The table is the one both branches use, and since the non-V12 branch already reads position numCores - 1, every lower position exists as well. So walking from 0 to numCores - 1 cannot run past the end of the table in any case where today's read succeeds. The profile field exists too, so no new property is required.

I could copy the V12 loop into the other branch, but then two loops would have to agree on order and on which table they read. I prefer one private method, ReadActiveCoreRatios, that takes a core count and returns a new list, with both branches calling it. The count stays a parameter because the branches get it from different places: V12 uses AlgorithmV12.PhyscalCore, and I do not want to swap that for the SDK count, since the two might differ and V12 results must stay as they are. The explicit decimal cast on ActiveValue matches how the non-V12 branch already reads its control values.

For CpuRatio I take the element at numCores - 1 of the list just built instead of asking the SDK for that control again. It is the same entry, so the meaning holds, and the single ratio can never disagree with the last element of the list in the same profile. A second read would cost another call and leave a small chance of two different answers.

Returning a new list each time is deliberate. _tempProfile is reused for every capture and a clone of it goes into OcProfiles. If Clone copies the list by reference, which I have not checked, refilling one shared list would rewrite profiles captured earlier. With a new list per call, a later capture leaves the earlier ones alone. On the V12 side the assignment replaces the list that was being appended to, with the same values in the same order.

There are costs to accept. On a four-core machine the non-V12 branch goes from one ratio read to four, all under the lock, which is small next to a benchmark run. It also now depends on the lower entries being readable: if the SDK fails on one of them, the capture fails where it previously touched only the last entry. V12 has the same dependency. WriteProfile probably saves the ratio list with the rest of the profile, so saved non-V12 profiles may gain values in a field V12 already fills; whether anything treats a filled list as a sign of V12 still has to be checked.

A test should run a non-V12 capture with distinct ratios per entry and assert the list's length, its order, and that CpuRatio equals the last element. A second capture with different ratios should leave the first stored profile's list unchanged. A V12 capture should still yield AlgorithmV12.PhyscalCore values in table order. The comments describing what the non-V12 path records and what the core count is for also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * tuning controls and monitor readings into the shared _tempProfile, and appends a clone to
  * OcProfiles. It then calls WriteProfile and ResetParameters and sets IsBenchmarkComplete. The V12
  * path records the control chosen by AlgorithmV12.TuningID, frequency, limits and one ratio per
- * physical core. The other path divides accumulated sample sums by _profileSamplingCount.
+ * physical core. The other path divides accumulated sample sums by _profileSamplingCount and also
+ * records one ratio per physical core, the last of which is its CpuRatio.
  */
 using System.Collections.Generic;
 using IXVEVO.Omen.Core.Common;
@@ -13,6 +14,20 @@
 {
     public partial class IntelXTUHelper
     {
+        // Returns the active ratio of the first coreCount entries of Cpu_acrive_core_id, in table
+        // order. The table is indexed by position, so it needs at least coreCount entries. Every
+        // call returns a new list, so a stored profile never shares one with a later capture.
+        private static List<decimal> ReadActiveCoreRatios(int coreCount)
+        {
+            List<decimal> ratios = new List<decimal>();
+            for (int p = 0; p < coreCount; p++)
+            {
+                dynamic coreRatio = IntelXtuSdkWrapper.GetControl((uint)OmenAutoOcConsts.Cpu_acrive_core_id[p]);
+                ratios.Add((decimal)coreRatio.ActiveValue);
+            }
+            return ratios;
+        }
+
         private static void CaptureBenchResultsDelegate(dynamic benchResults)
         {
             OMENEventSource.Log.Info(string.Format("enter {0}(), {1} = {2}", "CaptureBenchResultsDelegate", "BenchmarkScore", benchResults.BenchmarkScore.ToString()));
@@ -23,8 +38,8 @@
                 // BenchmarkScore is assigned before Lock is taken.
                 BenchmarkScore = (decimal)benchResults.BenchmarkScore;
 
-                // The core count is read in both branches but used only by the non-V12 branch, to
-                // pick its last core index.
+                // The core count is read for both branches but used only by the non-V12 branch, to
+                // read one ratio per core and to pick its last core index.
                 uint numCores = IntelXtuSdkWrapper.GetPhysicalCpuCoreCount();
                 lock (Lock)
                 {
@@ -63,13 +78,8 @@
                             _tempProfile.ThermalLimit = (decimal)tL;
                             _tempProfile.PowerLimit = (decimal)pL;
                             _tempProfile.CurrentLimit = (decimal)cL;
-                            // Cpu_acrive_core_id is indexed by position, so it needs at least
-                            // AlgorithmV12.PhyscalCore entries.
-                            for (int p = 0; p < AlgorithmV12.PhyscalCore; p++)
-                            {
-                                dynamic coreRatio = IntelXtuSdkWrapper.GetControl((uint)OmenAutoOcConsts.Cpu_acrive_core_id[p]);
-                                _tempProfile.ActiveCoreRatio.Add(coreRatio.ActiveValue);
-                            }
+                            // V12 keeps its own core count instead of the one read from the SDK.
+                            _tempProfile.ActiveCoreRatio = ReadActiveCoreRatios((int)AlgorithmV12.PhyscalCore);
                             // The clone is stored rather than _tempProfile itself, because
                             // _tempProfile is reused by every capture.
                             OcProfile profile = (OcProfile)_tempProfile.Clone();
@@ -86,9 +96,11 @@
                             _tempProfile.AverageMaxFreq /= _profileSamplingCount;
                             _tempProfile.AverageCoreVoltage /= _profileSamplingCount;
                             _tempProfile.AverageTemperature /= _profileSamplingCount;
+                            _tempProfile.ActiveCoreRatio = ReadActiveCoreRatios((int)numCores);
                             // Index numCores - 1 selects the last entry for the physical core
-                            // count; for example, 8 cores reads entry 7.
-                            _tempProfile.CpuRatio = (decimal)IntelXtuSdkWrapper.GetControl((uint)OmenAutoOcConsts.Cpu_acrive_core_id[(int)numCores - 1]).ActiveValue;
+                            // count; for example, 8 cores uses entry 7. It is taken from the list
+                            // above so that CpuRatio always matches the recorded ratios.
+                            _tempProfile.CpuRatio = _tempProfile.ActiveCoreRatio[(int)numCores - 1];
                             _tempProfile.CacheRatio = (decimal)IntelXtuSdkWrapper.GetControl(76).ActiveValue;
                             _tempProfile.CoreVoltageOffset = (decimal)IntelXtuSdkWrapper.GetControl(34).ActiveValue;
 
